DateTimeFromISOString treats impossible values inconsistently. A time such as 12:75:00 or 99:00:00, or a zone such as +05:75, is quietly carried over into a different moment, so a context period can end up with a date nobody wrote. A bad month, day, year or zone hour instead escapes as ArgumentOutOfRangeException. Any value that is not a real date, time or offset, or that the result cannot hold, should be refused with the same invalid date-time format exception that malformed text gets. 24:00:00 must still mean midnight of the following day, but nothing later than that.

The parser has one deliberate way of saying that a string is not a date: it throws XbrlException.InvalidDateTimeFormat with the offending text. That only covers strings whose shape is wrong. Once the shape is accepted, the numbers go straight into date arithmetic, and what happens to a bad number depends on which piece of arithmetic it meets. I want the answer to be the same whichever field is wrong.

The silent cases worry me most. Hours, minutes and seconds are added to the midnight of the date with AddHours, AddMinutes and AddSeconds, and none of those cares whether the number belongs on a clock. '2010-03-31T12:75:00' becomes 2010-03-31 13:15, and '2010-03-31T99:00:00' becomes 2010-04-04 03:00. These results look perfectly healthy afterwards, so nothing downstream can tell that the input was wrong. Context periods take their Instant, StartDate and EndDate from this method, so a typing slip in a time can shift a period by days without a word.

The zone has the same flaw in its minutes. The offset is built as new TimeSpan(hourDelta, minDelta, 0), and that constructor normalises, so '+05:75' turns into an offset of 6:15. The hours are different: the existing comment notes that DateTimeOffset wants an offset within ±14 hours, so '+15:00' does fail, but with the framework's exception and not ours.

The date parts always fail, again with the wrong exception. '2010-02-30' reaches new DateTime(2010, 2, 30), which throws ArgumentOutOfRangeException with no mention of the string being parsed. The comment above that constructor already admits as much for negative and five-digit years, month 13 and day 32. A caller that handles the library's own format error probably does not expect a second exception type for what is, to it, the same mistake.

One rollover is correct and has to survive. '2010-03-31T24:00:00' is the ISO spelling for the end of the day, and XBRL data may well use it for period ends, so turning it into 2010-04-01 00:00 is right. This is why I keep adding the parts instead of handing them to the six-argument DateTime constructor. That constructor would reject 75 minutes for free, but it would also reject hour 24, and I would then need a special branch to add the day back.

So the time gets an explicit check before anything is added. Hour 24 is allowed only when minutes, seconds and the fraction are all zero; otherwise the hour must be below 24 and the minutes and seconds below 60. The fraction has to be part of the test, because '24:00:00.5' is past the end of the day and today gives half a second after midnight. That means the additions must wait until ms has been worked out, so the three numbers are parsed first and used together afterwards. Comparing the double with zero is safe here: a fraction made only of zero digits parses to 0, and dividing and multiplying 0 leaves exactly 0, so '24:00:00.000' still passes.

A second of 60 is refused as well. Today '23:59:60' slides to the next midnight. DateTime has no leap seconds, and XML Schema's dateTime does not allow that value either, so I treat it like any other overflow and do not carve out an exception.

For the date I check the year, the month and then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws when given a year or month out of range. Going through it also gets leap years right: '2012-02-29' is accepted and '2010-02-29' is refused. Negative years stay unsupported, since DateTime cannot hold them, but they now fail in the documented way. Applying the sign in its own step also lets the variable year hold the actual year and not a multiplier.

Valid fields can still combine into something the types cannot hold. '9999-12-31T24:00:00' asks for a day after the last one, and '0001-01-01T00:00:00+05:00' has a UTC moment before year 1. A fraction close to a full second at the very end of 9999 can overflow too, depending on how AddMilliseconds rounds on the runtime in use. Reproducing those limits by hand would be fragile, so in these two spots I let the framework decide and translate its ArgumentOutOfRangeException into the format exception. The same catch takes care of zone hours beyond 14, which leaves only the zone minutes needing a check of their own.

I considered wrapping everything in a single catch and stopping there. It would unify the exception type, but it would do nothing for 75 minutes or '+05:75', because those never throw. Narrowing the pattern's digit ranges is another option, yet it cannot know how many days a month has, and it would make an already long expression harder to read. Plain checks on the parsed numbers state the rules more clearly.

With both zoned outcomes building the same DateTimeOffset, I choose the type in the branch and create the value once after it, so the translation is written in one place. Sign handling is untouched, and since the minutes are checked before the sign is applied, '-05:75' is refused just as '+05:75' is. A valid '-05:30' still produces an offset of minus five and a half hours.

Tests should pin the exception for '2010-02-30', '2010-13-01', '2010-03-31T12:75:00', '2010-03-31T25:00:00', '2010-03-31T24:00:01', '2010-03-31T24:00:00.5', '2010-03-31T12:00:00+05:75', '2010-03-31+15:00' and the two boundary strings above. Beside them, '2010-03-31T24:00:00' must still give 2010-04-01 00:00, '2010-03-31T23:59:59' must keep its value, and '+14:00' must be accepted. It still has to be checked whether any caller catches ArgumentOutOfRangeException from this method on purpose; such a handler would need to expect the format exception instead.

@@ -3,7 +3,9 @@
  * back to text. DateTimeFromISOString assembles one anchored regex from named groups and checks
  * the match. It builds a DateTime from the date parts, then adds the time and fractional seconds.
  * Finally it picks one of four XbrlDateTime types from whether a time part and a zone were
- * present. TrimZeroForNumber strips leading zeros before each int.Parse; ToDateString and
+ * present. Parts that match the regex but name no real date, time or offset are refused with the
+ * same exception as a failed match.
+ * TrimZeroForNumber strips leading zeros before each int.Parse; ToDateString and
  * ToDateTimeString are separate formatters.
  */
 namespace VALBETRO.XBRL
@@ -54,19 +56,26 @@
                 throw XbrlException.InvalidDateTimeFormat(p_str);
             }
 
-            // DateTime accepts only years 1 to 9999, so a negative or five-digit year, month 13 or
-            // day 32 passes the regex but throws ArgumentOutOfRangeException in this constructor.
-            int year = p_str.StartsWith("-") ? -1 : 1;
-            DateTime resultDT = new DateTime(year * int.Parse(m.Groups["year"].Value.TrimZeroForNumber()),
-                int.Parse(m.Groups["month"].Value.TrimZeroForNumber()), int.Parse(m.Groups["day"].Value.TrimZeroForNumber()));
+            // DateTime accepts only years 1 to 9999, so a negative or five-digit year passes the
+            // regex but is refused here, as are month 13 and 30 February.
+            int year = int.Parse(m.Groups["year"].Value.TrimZeroForNumber());
+            if (p_str.StartsWith("-"))
+            {
+                year *= -1;
+            }
+            int month = int.Parse(m.Groups["month"].Value.TrimZeroForNumber());
+            int day = int.Parse(m.Groups["day"].Value.TrimZeroForNumber());
+            if (!IsValidDate(year, month, day))
+            {
+                throw XbrlException.InvalidDateTimeFormat(p_str);
+            }
+            DateTime resultDT = new DateTime(year, month, day);
 
             if (gTime != null && !string.IsNullOrEmpty(gTime.Value))
             {
-                // The time parts are added rather than passed to a constructor, so they roll over
-                // instead of throwing: '2010-03-31T24:00:00' becomes 2010-04-01 00:00.
-                resultDT = resultDT.AddHours(int.Parse(m.Groups["hour"].Value.TrimZeroForNumber()));
-                resultDT = resultDT.AddMinutes(int.Parse(m.Groups["min"].Value.TrimZeroForNumber()));
-                resultDT = resultDT.AddSeconds(int.Parse(m.Groups["second"].Value.TrimZeroForNumber()));
+                int hour = int.Parse(m.Groups["hour"].Value.TrimZeroForNumber());
+                int min = int.Parse(m.Groups["min"].Value.TrimZeroForNumber());
+                int second = int.Parse(m.Groups["second"].Value.TrimZeroForNumber());
                 double ms = 0;
                 Group gms = m.Groups["ms"];
                 if (gms != null && !string.IsNullOrEmpty(gms.Value))
@@ -80,7 +89,21 @@
                     }
                     ms = ms * 1000;
                 }
-                resultDT = resultDT.AddMilliseconds(ms);
+                if (!IsValidTime(hour, min, second, ms))
+                {
+                    throw XbrlException.InvalidDateTimeFormat(p_str);
+                }
+                try
+                {
+                    // The time parts are added rather than passed to a constructor, so that
+                    // '2010-03-31T24:00:00' becomes 2010-04-01 00:00.
+                    resultDT = resultDT.AddHours(hour).AddMinutes(min).AddSeconds(second).AddMilliseconds(ms);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Only the end of 9999-12-31 can run past the last DateTime.
+                    throw XbrlException.InvalidDateTimeFormat(p_str);
+                }
             }
 
             // With no zone group, the wall-clock DateTime is kept unchanged, and the type records
@@ -110,6 +133,11 @@
             {
                 hourDelta = int.Parse(m.Groups["hour2"].Value.TrimZeroForNumber());
                 minDelta = int.Parse(m.Groups["min2"].Value.TrimZeroForNumber());
+                // TimeSpan would turn '+05:75' into 6:15 without complaint.
+                if (minDelta > 59)
+                {
+                    throw XbrlException.InvalidDateTimeFormat(p_str);
+                }
                 // The sign is applied to both parts, so '-05:30' gives an offset of -5:30 rather
                 // than -5 h + 30 min = -4:30.
                 if (m.Groups["zonesign"] != null && m.Groups["zonesign"].Value == "-")
@@ -122,17 +150,44 @@
             if (gTime != null && !string.IsNullOrEmpty(gTime.Value))
             {
                 resultDTInfo.Type = EnumXbrlDateTimeType.TimeZoneDateTime;
-                // DateTimeOffset needs an offset within ±14 hours, so a zone such as +15:00 throws
-                // here.
+            }
+            else
+            {
+                resultDTInfo.Type = EnumXbrlDateTimeType.TimeZoneDate;
+            }
+
+            try
+            {
                 resultDTInfo.DateTimeOffset = new DateTimeOffset(resultDT, new TimeSpan(hourDelta, minDelta, 0));
             }
-            else
-            {
-                resultDTInfo.Type = EnumXbrlDateTimeType.TimeZoneDate;
-                resultDTInfo.DateTimeOffset = new DateTimeOffset(resultDT, new TimeSpan(hourDelta, minDelta, 0));
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTimeOffset needs an offset within ±14 hours and a UTC time within years 1 to
+                // 9999, so a zone such as +15:00 ends up here.
+                throw XbrlException.InvalidDateTimeFormat(p_str);
             }
 
             return resultDTInfo;
+        }
+
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsValidTime(int hour, int min, int second, double ms)
+        {
+            // Hour 24 is only the end of the day, so nothing may follow it.
+            if (hour == 24)
+            {
+                return min == 0 && second == 0 && ms == 0;
+            }
+            return hour < 24 && min < 60 && second < 60;
         }
 
         public static string ToDateString(this DateTime datetime)
